Menu items lose information that their XML states. An attribute spelled "IconProvider" or "Description" is silently ignored because only lower case is recognised, unlike in context menus. A "un" id on the shortcut element is never read, so the shortcut id differs on every load even when the author fixed one.

Attributes of a menu item, and "un" on its name and shortcut, should count in any letter case, with the lower-case spelling winning. A shortcut's own "un" should become its id, unless unusable or equal to the name's id. Namespace-prefixed attributes should be ignored rather than break loading.

The constructor treats a "vf-menu-item" element in three steps that matter here: it walks the attributes, it tries to read a "un" id from the name child, and it hands the shortcut child to XmlHelper. Each step drops something the XML can say. I want the loader to honour what is written on the item, and I want that handled in one way instead of three.

The attribute walk switches on LocalName with the literal labels "iconprovider" and "description". A C# switch on strings is case-sensitive, so "IconProvider" matches neither label and falls through without a trace. The comment beside it admits this and says ContextMenuLoader behaves differently. An author who moves a correct attribute from a context menu to a menu item therefore gets the default and no hint why.

Take an element with IconProvider="3" and Description="Open". Today IconProviderSubsytemId keeps the 0 it is given just before the type check, and Description is never assigned by the loop. With the new lookup the same element yields 3 and "Open". With iconprovider="3" both versions give 3, so files that already use the lower-case form read as before.

The second loss is the shortcut id. ShortcutUniqueId returns its field when that is set and otherwise stores ObjectId.NewId(), but nothing fills the field from the XML, so the property always generates. The name has a fixed id when its "un" is valid. For a shortcut element carrying a valid id A, each load today gives some fresh value; afterwards every load gives A, provided the name does not already hold A. Anything that records these ids between loads probably benefits, though I infer that from the properties' purpose, not from a caller.

I considered lowering the attribute name inside the existing switch, which is the smallest fix for the first problem. It falls short in two ways. If an element holds both "Description" and "description", which XML permits, the last one in document order would win, and a file that works today could change its result. It also does nothing for "un", which is fetched through the indexer and not through the switch. A small lookup that all the reads share covers both.

That lookup, FindAttribute, first asks for the exact lower-case name and returns it if present. Only when that fails does it scan for a name equal under StringComparison.OrdinalIgnoreCase, and it takes the first in document order. So the presence of a lower-case attribute always settles the matter exactly as it does now, and the looser rule only applies where the present code finds nothing. Ordinal comparison is deliberate: the "i" in "iconprovider" must not depend on the culture of the machine.

I compare the full Name and not LocalName, and this has one visible effect. The present loop switches on LocalName but then reads the value through node.Attributes with that same local name. For an attribute such as x:description with no plain "description" beside it, the switch matches, the indexer returns null, and reading Value throws a NullReferenceException. Comparing Name means the prefixed attribute simply does not match, which seems right for an attribute that belongs to another vocabulary.

The id reading becomes ReadUniqueId, used for both elements. Today the name id relies on a catch-all that hides three different situations: no name child, no "un" attribute, and a value ObjectId refuses. The first two are ordinary and I test for them directly, returning ObjectId.Empty. Only the construction of the ObjectId stays inside a try. I keep the catch untyped because I do not know which exceptions that constructor raises, and narrowing it could make an item that loads today fail.

A malformed "un" on the name thus still ends as Empty and leads to a generated id. I apply the same leniency to the shortcut, since rejecting a file over an attribute that is ignored at present would be a poor trade. The iconprovider value is different: Convert.ToInt32 already throws on text that is not a number, and I leave that alone. The consequence is that IconProvider="abc", harmless until now, fails the load just as iconprovider="abc" does. That follows from recognising the spelling at all.

Reading the shortcut id opens a case that cannot realistically arise now: an author copies the same "un" onto both the name and the shortcut. Then UniqueIdForNameString and UniqueIdForShortcutString would be identical, and two different strings would share one identity. I reset the shortcut id to Empty when it equals the name id, so the property generates a distinct one as it does today. When both are Empty the comparison is also true and the assignment is harmless.

ShortcutName needs no change in behaviour. It is built from the name id plus "-sc", and the comment there already says it does not come from ShortcutUniqueId. Since the shortcut can now bring its own id, a reader may well wonder whether that name moves with it, so I state plainly that it does not. The comment inside ShortcutUniqueId, which says the field is only assigned there, becomes false and must be rewritten, as must the opening summary where it speaks of an id on the name child only.

The constructor keeps its signature and the type check on LocalName, and the properties keep their names and types. The attribute reading moves into a private LoadAttributes so that the constructor reads as a sequence of steps. The attribute names become private constants, which makes it plain that the lower-case spellings are the canonical ones. I also pass the existing shortcutNode variable to GetShortcuts in place of running the same query again, because that variable is now needed for the id as well.

One thing remains to be checked outside this class: whether XmlHelper.GetShortcuts minds a "un" attribute on the element it receives. It probably looks at the shortcut's key data and ignores the rest, and since it gets the same node as before, a file that carries such an attribute sees no new treatment from it. The same goes for ContextMenuLoader: I take its case-insensitivity from the comment in this constructor, and its precise rule for duplicates may differ from mine.

Tests should pin the points where old and new meet. Mixed-case attributes give 3 and "Open"; an element with both spellings takes the lower-case value regardless of order; a prefixed description loads without an exception. Two loads of an item whose shortcut has a valid "un" agree on ShortcutUniqueId, while a missing, malformed or duplicated id still yields a non-empty value that differs from NameUniqueId. A last check should confirm that ShortcutName still ends in "-sc" after the name id when the shortcut has an id of its own.

@@ -1,10 +1,11 @@
 /*
  * Builds a menu item from a "vf-menu-item" element, or marks a separator for a
  * "vf-menu-item-seperator" element; any other element gives an item holding only defaults. For a
- * real item it reads attributes and an optional "un" id on the name child. Captions, shortcuts,
- * actions and icons are handed to XmlHelper, with icon files resolved under the configurator's
- * MediaPath. The unique-id properties create an ObjectId on first read and then cache it, so
- * ShortcutName and IconName stay consistent for one instance.
+ * real item it reads attributes and an optional "un" id on the name child and on the shortcut
+ * child; attribute names match in any letter case. Captions, shortcuts, actions and icons are
+ * handed to XmlHelper, with icon files resolved under the configurator's MediaPath. Where the XML
+ * gives no usable id, the unique-id properties create an ObjectId on first read and then cache it,
+ * so ShortcutName and IconName stay consistent for one instance.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,11 @@
     class MenuItemLoader
     {
         #region Variables
+        // Canonical attribute spellings. Other letter cases are accepted too, see FindAttribute.
+        private const string IconProviderAttribute = "iconprovider";
+        private const string DescriptionAttribute = "description";
+        private const string UniqueIdAttribute = "un";
+
         private Configurator _configurator;
         private ObjectId _nameStringUniqueId = ObjectId.Empty;
         private ObjectId _shortcutStringUniqueId = ObjectId.Empty;
@@ -34,39 +40,21 @@
             IconProviderSubsytemId = 0;
             if (node.LocalName == "vf-menu-item")
             {
-                foreach (XmlAttribute currentAttribute in node.Attributes)
-                {
-                    // Matching here is case-sensitive, unlike ContextMenuLoader, so an attribute
-                    // named "IconProvider" is ignored.
-                    switch (currentAttribute.LocalName)
-                    {
-                        case "iconprovider":
-                            IconProviderSubsytemId = Convert.ToInt32(node.Attributes[currentAttribute.LocalName].Value);
-                            break;
-                        case "description":
-                            Description = node.Attributes[currentAttribute.LocalName].Value;
-                            break;
-                    }
-                }
+                LoadAttributes(node);
                 var nameNode = node.SelectNodes("name")[0] as XmlElement;
                 
-                // If the name child or its "un" attribute is absent, or the value cannot be parsed
-                // into an ObjectId, the exception is swallowed. The id then stays Empty, and
-                // NameUniqueId generates one later.
-                try
-                {
-                    var uidStr = nameNode.Attributes["un"].Value;
-                    this._nameStringUniqueId = new ObjectId(uidStr);
-                }
-                catch
-                {
-
-                }
+                // Without a usable id the field stays Empty, and NameUniqueId generates one later.
+                _nameStringUniqueId = ReadUniqueId(nameNode);
 
                 var shortcutNode = node.SelectNodes("shortcut")[0]; 
                     // GetShortcuts returns an empty table when there is no shortcut child, so
                     // HasShortcut is then false instead of the load failing.
-                    Shortcuts = XmlHelper.GetShortcuts(node.SelectNodes("shortcut")[0]);
+                    Shortcuts = XmlHelper.GetShortcuts(shortcutNode);
+                    _shortcutStringUniqueId = ReadUniqueId(shortcutNode as XmlElement);
+                    // The caption and the shortcut are separate strings and must not share an id.
+                    // A shortcut that repeats the id of the name gets a generated one instead.
+                    if (_shortcutStringUniqueId == _nameStringUniqueId)
+                        _shortcutStringUniqueId = ObjectId.Empty;
                     Captions = XmlHelper.GetNames(nameNode);
                     // Each child of the first "actions" element becomes one ActionLoader, in
                     // document order.
@@ -82,6 +70,70 @@
         }
         #endregion
 
+        #region Loading helpers
+        /// <summary>
+        /// Reads the attributes of a "vf-menu-item" element. Absent attributes keep their defaults.
+        /// </summary>
+        /// <param name="node">The menu item element</param>
+        private void LoadAttributes(XmlNode node)
+        {
+            var iconProvider = FindAttribute(node, IconProviderAttribute);
+            if (iconProvider != null)
+                IconProviderSubsytemId = Convert.ToInt32(iconProvider.Value);
+
+            var description = FindAttribute(node, DescriptionAttribute);
+            if (description != null)
+                Description = description.Value;
+        }
+
+        /// <summary>
+        /// Finds an attribute by its canonical name. The exact spelling always wins; failing that,
+        /// the first attribute in document order that differs only in letter case is taken.
+        /// </summary>
+        /// <param name="node">Node whose attributes are searched</param>
+        /// <param name="name">Canonical, lower-case attribute name</param>
+        /// <returns>The attribute, or null when there is none</returns>
+        private static XmlAttribute FindAttribute(XmlNode node, string name)
+        {
+            var exactMatch = node.Attributes[name];
+            if (exactMatch != null)
+                return exactMatch;
+
+            foreach (XmlAttribute currentAttribute in node.Attributes)
+            {
+                // Name includes any namespace prefix, so "x:description" is not a match.
+                if (string.Equals(currentAttribute.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return currentAttribute;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the "un" id of a name or shortcut element.
+        /// </summary>
+        /// <param name="element">The element, or null when the item has no such child</param>
+        /// <returns>The id, or ObjectId.Empty when it is absent or cannot be parsed</returns>
+        private static ObjectId ReadUniqueId(XmlElement element)
+        {
+            if (element == null)
+                return ObjectId.Empty;
+
+            var uniqueId = FindAttribute(element, UniqueIdAttribute);
+            if (uniqueId == null)
+                return ObjectId.Empty;
+
+            try
+            {
+                return new ObjectId(uniqueId.Value);
+            }
+            catch
+            {
+                // A malformed id does not fail the load; the item gets a generated id instead.
+                return ObjectId.Empty;
+            }
+        }
+        #endregion
+
         #region Properties
 
         public ArrayList Actions
@@ -103,8 +155,8 @@
         {
             get
             {
-                // Because the id is created lazily, each load of an item without "un" gets a
-                // different id; only an id read from XML stays the same across loads.
+                // Because the id is created lazily, each load of an item without a usable "un" on
+                // its name gets a different id; only an id read from XML stays the same across loads.
                 if (_nameStringUniqueId == ObjectId.Empty)
                     _nameStringUniqueId = ObjectId.NewId();
                 return _nameStringUniqueId;
@@ -114,8 +166,8 @@
         {
             get
             {
-                // This field is only assigned here, so the shortcut id is always freshly generated
-                // for each instance.
+                // The constructor fills this field when the shortcut element has a usable "un" of
+                // its own. Otherwise the id is generated here and differs for each instance.
                 if (_shortcutStringUniqueId == ObjectId.Empty)
                     _shortcutStringUniqueId = ObjectId.NewId();
                 return _shortcutStringUniqueId;
@@ -132,7 +184,7 @@
         public string ShortcutName
         {
             // If the name id renders as "abc", this gives "abc-sc"; the value comes from the name
-            // id, not from ShortcutUniqueId.
+            // id, not from ShortcutUniqueId, so a "un" on the shortcut element does not affect it.
             get { return this.UniqueIdForNameString + "-sc"; }
         }
         public string IconName
